A single configuration failure spoils the fixed grating calibration for the rest of the process. If the first device cannot read the stored polynomial, every later device gets an empty one; if the configuration cannot be opened at all, later devices get no polynomial object. Likewise, a polynomial whose save fails still replaces the one in use.

A failed read should be retried whenever another device is created, until one succeeds, and a failed save should leave the current polynomial alone. Errors on opening or saving should still reach the caller, including on each later construction while the configuration stays unopenable.

The polynomial table is static, and the constructor uses one test, whether madCALBERIAFixedCalibPoly is null, to decide whether anything has to be loaded. The table is assigned as the first statement inside that test, before the configuration is even opened. So a non-null table only says that somebody has started to load, not that the load worked. Every failure after that point is permanent for the process, because no later instance goes into the block again.

There are two ways to fail, and they end differently. If something throws inside the try, for instance GetStringArray or FromStringArray, the catch puts an empty polynomial into each slot and construction goes on. If CreateConfiguration throws, it does so outside the try: the exception leaves the constructor, and the table stays behind with its only slot still null, since the slots are filled inside the loop. The next instance then constructs without complaint and finds null where a polynomial should be.

Take a stored value of "300" and "0.5" under the key CALBERIAFixed. Suppose the first read throws because of a passing problem and the second would succeed. Under the present lines the first device sees an empty polynomial, and so does the second, because the table is already non-null. What I want is that the first device still gets the empty one, since it has nothing better, while the second reads 300 and 0.5 and puts them in the shared slot.

The setter has the mirror image of this fault. It stores the new value in the slot first and only then opens the configuration and writes. Say the slot holds 300 and 0.5, the caller sets 301 and 0.5, and SetStringArray throws. The caller gets an exception, which suggests that nothing was set, yet the slot already holds 301 and 0.5 while the stored value is probably still the old one. After a restart the wavelengths would quietly shift back. Converting and writing first, and replacing the slot last, keeps 300 and 0.5 in use when the write fails. A null value also gains from this order: it still ends in an exception at ToStringArray, but it no longer leaves null in the slot.

For the load I separate two questions that the null test mixes up: does the table exist, and has a given slot been read. The table is built in a local array with an empty polynomial in every slot and assigned only when it is full, so a slot is not null even if opening the configuration throws straight afterwards. A second static array of booleans, baCALBERIAFixedCalibRead, records which slots are settled. The configuration is opened only while at least one entry is false, so after a good load further instances skip it just as they do now.

A simpler idea is to set the table back to null in the catch so that the next constructor starts over. That does not work, because the device that has just been constructed would then have no table to read from. Retrying whenever the polynomial is read is another option, but a permanently malformed value would then cost a configuration access on every read, and the object could change under a caller between two reads. Construction is where loading already happens, so I keep the retry there.

A missing key is not a failure. GetStringArray is called with null as its default, and a null result means that no calibration is stored; the slot gets an empty polynomial and counts as read. Only an exception leaves the flag false. I also parse into a fresh local polynomial and store it once FromStringArray has returned, so a value that breaks off halfway cannot leave partial coefficients in the table.

The flag matters to the setter as well. If the load failed and the user then sets a polynomial that is written successfully, the slot is settled, and a later instance has no reason to read it again. So the setter marks it after the write. One limit remains: if somebody changes the placeholder object in place after a failed read, without going through the setter, a later successful read replaces it with the stored calibration. These lines save nothing for such a change, so I accept that the stored value wins.

I leave CreateConfiguration outside the try. The first construction already passes that exception on, and swallowing it would hide a broken setup. The consequence is that later constructions throw too while the configuration cannot be opened, where today they succeed with a null slot. I think that is the honest outcome, and once the configuration opens again the next device loads normally. DeviceTests constructs the class with no arguments, and that call compiles unchanged.

Tests should pin down a read that fails once and then succeeds, with the second instance seeing 300 and 0.5, and a failed write after which the old polynomial is still in the slot. A third case is an unopenable configuration that later recovers. All of them need a configuration that can be made to fail, and whether ConfigurationFactory allows one to be substituted still has to be checked. Because the state is static, such tests also have to take care of the order in which they run.

@@ -18,6 +18,12 @@
         /// Stored calibration polynomials.
         /// </summary>
         private static MonitoredArrayDouble[] madCALBERIAFixedCalibPoly;
+
+        /// <summary>
+        /// Tells for each polynomial whether it has been read from or written to the configuration
+        /// successfully. As long as it has not, every new instance tries to read it again.
+        /// </summary>
+        private static readonly bool[] baCALBERIAFixedCalibRead = new bool[MAXGRATINGS];
         #endregion
 
         #region Constructors and Overrides
@@ -26,30 +32,46 @@
 		/// Default constructor.
 		/// </summary>
 		public CALBERIAFixedGrating() : base ("WinDoasCALBERIA.DoasCALBERIAFixed") {
-            // The calibration table is static and loaded once, by the first instance, for all
-            // instances.
+            // The calibration table is static and shared by all instances. It starts out with an
+            // empty polynomial in every slot, so that no slot is null even if the configuration
+            // cannot be opened below.
             if (madCALBERIAFixedCalibPoly == null)
             {
-                madCALBERIAFixedCalibPoly = new MonitoredArrayDouble[MAXGRATINGS];
+                MonitoredArrayDouble[] madaTmp = new MonitoredArrayDouble[MAXGRATINGS];
+                for (int i = 0; i < MAXGRATINGS; i++)
+                    madaTmp[i] = new MonitoredArrayDouble();
+                madCALBERIAFixedCalibPoly = madaTmp;
+            }
+
+            // Each polynomial is read once for all instances. A read that failed does not count, so
+            // the next instance tries again.
+            if (System.Array.IndexOf(baCALBERIAFixedCalibRead, false) >= 0)
+            {
                 DoasCore.Utils.IConfiguration confLocal = DoasCore.Utils.ConfigurationFactory.CreateConfiguration(typeof(Acton).Assembly, true);
                 try
                 {
                     for (int i = 0; i < MAXGRATINGS; i++)
                     {
-                        madCALBERIAFixedCalibPoly[i] = new MonitoredArrayDouble();
+                        if (baCALBERIAFixedCalibRead[i])
+                            continue;
+
+                        MonitoredArrayDouble madPoly = new MonitoredArrayDouble();
                         confLocal.Section = "Calibration";
                         // Grating 0 uses the key "CALBERIAFixed" without a suffix; grating 1 would use
                         // "CALBERIAFixed1".
                         string[] szaTmp = confLocal.GetStringArray("CALBERIAFixed" + (i == 0 ? "" : i.ToString()), null);
                         if (szaTmp != null)
-                            madCALBERIAFixedCalibPoly[i].FromStringArray(szaTmp);
+                            madPoly.FromStringArray(szaTmp);
+
+                        // A missing key is a valid result: there is no calibration stored yet.
+                        madCALBERIAFixedCalibPoly[i] = madPoly;
+                        baCALBERIAFixedCalibRead[i] = true;
                     }
                 }
                 catch (Exception)
                 {
-                    // A read failure leaves an empty polynomial in every slot of the table.
-                    for (int i = 0; i < MAXGRATINGS; i++)
-                        madCALBERIAFixedCalibPoly[i] = new MonitoredArrayDouble();
+                    // After a read failure the slot keeps the polynomial it has, which is the empty
+                    // one from above at first, and stays marked as not read.
                 }
             }
 
@@ -97,11 +119,15 @@
                     iIndex = 0;
 
                 // Setting the polynomial also writes it to the configuration immediately under the
-                // same key used when loading.
-                madCALBERIAFixedCalibPoly[iIndex] = (MonitoredArrayDouble)value;
+                // same key used when loading. The write comes first, so that the polynomial in use
+                // is kept if it fails.
+                MonitoredArrayDouble madNew = (MonitoredArrayDouble)value;
                 DoasCore.Utils.IConfiguration m_confLocal = DoasCore.Utils.ConfigurationFactory.CreateConfiguration(typeof(Acton).Assembly, true);
                 m_confLocal.Section = "Calibration";
-                m_confLocal.SetStringArray("CALBERIAFixed" + (iIndex == 0 ? "" : iIndex.ToString()), madCALBERIAFixedCalibPoly[iIndex].ToStringArray());
+                m_confLocal.SetStringArray("CALBERIAFixed" + (iIndex == 0 ? "" : iIndex.ToString()), madNew.ToStringArray());
+
+                madCALBERIAFixedCalibPoly[iIndex] = madNew;
+                baCALBERIAFixedCalibRead[iIndex] = true;
             }
         }
         #endregion
